The transfer slip list can be laid out for a popup, but a popup cannot use it to choose a slip. Double-clicking a row only opens the edit page, and only for users with the edit permission.

Let a host supply `OnSlipSelected` and set `FromPopup` in markup. With a callback supplied, opening a row on desktop or mobile should hand that slip to the host, with no edit permission needed. A choose button under the desktop grid should do the same for the selected row, or ask for one. Creating and deleting should be unavailable meanwhile. Without a callback, nothing changes.

The page already has half of what a picker needs. `FromPopup` switches the root layout and the grid height, so somebody clearly means this list to sit inside a dialog. What is missing is any way for the dialog to learn which slip the user wants. Both overloads of `gridDoubleClickedRow` start with the same permission check and then head for the edit page, whoever is hosting the list.

Take a slip with `id` 42. A user who holds `Stok.Depo.TransferFisi.Duzenle` double-clicks it and the page asks the tab layout to open `DepoTransferFisiKayit` with `("id", 42)`. A user without that permission double-clicks the same row and the method returns at once. In neither case does a surrounding popup hear anything, so a form that needs a transfer slip cannot borrow this list.

I want the host to state its intent by supplying a callback. `OnSlipSelected` is an `EventCallback<DepoTransferFisiListModel>`, and `SelectMode` is simply whether it has a delegate. The default value of that struct has none, so a page opened in the ordinary way stays an ordinary list. An `EventCallback` also re-renders the component that receives it, which is what a popup needs in order to close itself and show the chosen slip.

The obvious alternative is to let `FromPopup` alone switch the behaviour. I reject that because a popup may exist that sets it today and relies on a double click opening the edit page. Turning that into a selection with nobody listening would make the double click do nothing. Keeping layout and purpose separate avoids it: `FromPopup` still means size, and the callback means picking.

`FromPopup` does need one adjustment. It is a plain public property, and Blazor refuses a markup attribute whose matching property is not marked as a parameter. A host that can declare `OnSlipSelected` in markup but has to reach `FromPopup` through a component reference, after the first render, would be an awkward half measure. Marking it `[Parameter]` lets both be set together. Code that assigns it directly still compiles, although the Blazor analyzer may warn about such an assignment, and that still has to be checked.

In select mode the double click comes before the permission check. The permission guards editing, and choosing a slip edits nothing, so requiring it would shut out exactly the users who only need to refer to a transfer. With the callback supplied, slip 42 arrives at the host as the full model whether or not the user may edit it, and `OpenPage` is not called. Without the callback, the method falls through to the same check as before.

The grid overload still resolves the row through `GetDataItem(e.VisibleIndex)`, and the result may be null. `SelectSlip` swallows that case, so the host never receives a null model and does not have to guard for one. The mobile overload receives its model directly and goes through the same helper, which keeps one rule for both layouts.

A double click alone is a poor way to confirm a choice, so I also want a visible button. The footer is the wrong home for it: it is handed out as a fragment for the tab layout, and a popup probably does not draw it. The button therefore lives in the page itself, in a bar below the desktop grid. It is hidden below the md breakpoint because there the mobile list's "open" action already does the picking and the grid's selection is out of sight.

Placing the bar inside the root element raises the matter of sequence numbers. The numbers in `BuildRenderTree` run on without a gap, so a new frame there has no free number. I give the bar a region at 34 and move the following frames up by one, to 35 through 40. Inside the region `BuildSelectBar` counts from 0 on its own, and the region is opened even when the bar draws nothing, so everything after it keeps a stable position.

Pressing the button with nothing selected has to say something. `SelectCheckedSlip` takes the first selected item, treats a null selection and an empty one alike, and shows an error toast. The delete action's message talks about choosing a row to delete, so reusing it would mislead. I use the keys `sec` and `satirseciniz`, with Turkish fallbacks when the localizer reports them as not found. Whether those keys already exist in the resources still has to be checked.

Creating and deleting make little sense while another form is waiting for a choice. The footer builds its content each time it is drawn, so the new and delete buttons can simply be left out when `SelectMode` is true, while refresh and close remain. On mobile, the "delete" case in `HandleItemClick` gets a `when !SelectMode` condition. The mobile list probably still draws its own delete control, and pressing it then does nothing. Hiding it would be a change to that component, which I leave alone.

The page does not try to close the popup after a selection. It has no knowledge of how the host displays it, and some hosts may want to stay open to validate the slip first. Handing over the model and stopping there is the cleaner contract. The bar also takes a little height under the grid, so whether an existing popup has room for it without scrolling is worth checking on screen.

There is a test that opens this page as a tab through a generic helper with no callback. It should see the same page as today: `SelectMode` is false, the region is empty, the footer has all four buttons and the edit permission still decides the double click.

New tests should render the page with a callback and no edit permission, double-click a row and expect that exact model in the callback with no edit page opened. The same should hold for the mobile "open" action, while mobile "delete" must send no request. The choose button should deliver the selected slip, and with an empty selection it should raise the toast and leave the callback untouched. A final case without a callback should pin the full footer and the absence of the choose button.

@@ -6,7 +6,9 @@
  * receives it, then asks the mobile list to load itself. Each data request shows the loading
  * panel, sends the user token and the filter values, and sets the grid's item count. Opening a row
  * needs an edit permission, while deleting asks for confirmation, sends one delete request per
- * slip, gathers failures into a toast and reloads the lists.
+ * slip, gathers failures into a toast and reloads the lists. When a host listens through
+ * OnSlipSelected the page only picks: opening a row hands the slip to the host without a
+ * permission check, and the create and delete actions are off.
  */
 using QUAVINEXModels.Enums;
 using QUAVINEXModels.Models.Api;
@@ -154,19 +156,47 @@
         }));
         builder.CloseComponent();
         builder.CloseElement();
+
+        // The region is always opened, so the frames after it keep their place when the bar is
+        // empty.
+        builder.OpenRegion(34);
+        BuildSelectBar(builder);
+        builder.CloseRegion();
         builder.CloseElement();
 
-        builder.AddMarkupContent(34, "\r\n\r\n\r\n");
-
-        builder.OpenComponent<MessageBox>(35);
-        builder.AddComponentReferenceCapture(36, value => MessageBox = (MessageBox)value);
+        builder.AddMarkupContent(35, "\r\n\r\n\r\n");
+
+        builder.OpenComponent<MessageBox>(36);
+        builder.AddComponentReferenceCapture(37, value => MessageBox = (MessageBox)value);
         builder.CloseComponent();
 
-        builder.AddMarkupContent(37, "\r\n");
-
-        builder.OpenComponent<ToastProvider>(38);
-        builder.AddComponentReferenceCapture(39, value => Toast = (ToastProvider)value);
+        builder.AddMarkupContent(38, "\r\n");
+
+        builder.OpenComponent<ToastProvider>(39);
+        builder.AddComponentReferenceCapture(40, value => Toast = (ToastProvider)value);
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Draws the choose button under the desktop grid in select mode and nothing otherwise. It is
+    /// called inside its own region, so its sequence numbers start at 0.
+    /// </summary>
+    private void BuildSelectBar(RenderTreeBuilder builder)
+    {
+        if (!SelectMode)
+        {
+            return;
+        }
+        builder.OpenElement(0, "div");
+        // Hidden below md, where the mobile list's "open" action picks the slip.
+        builder.AddAttribute(1, "class", "d-none d-md-flex justify-content-end py-2");
+        builder.OpenComponent<QuavinexTooltipButton>(2);
+        builder.AddComponentParameter(3, nameof(QuavinexTooltipButton.TooltipText), GetText("sec", "Seç"));
+        builder.AddComponentParameter(4, nameof(QuavinexTooltipButton.CssClass), "btn btn-icon btn-light-primary hover-elevate-up me-2 w-35px h-35px");
+        builder.AddComponentParameter(5, nameof(QuavinexTooltipButton.IconCssClass), "fas fa-check fs-4");
+        builder.AddComponentParameter(6, nameof(QuavinexTooltipButton.Click), EventCallback.Factory.Create<MouseEventArgs>(this, SelectCheckedSlip));
+        builder.CloseComponent();
+        builder.CloseElement();
     }
 
     protected override void OnAfterRender(bool firstRender)
@@ -233,12 +263,18 @@
     }
 
     /// <summary>
-    /// Without the edit permission the double click is ignored silently. The row is looked up by
-    /// its visible index, and the edit page opens with an ("id", value) parameter only when the tab
-    /// layout is available.
+    /// In select mode the row goes to the host and no permission is needed. Otherwise, without the
+    /// edit permission the double click is ignored silently. The row is looked up by its visible
+    /// index, and the edit page opens with an ("id", value) parameter only when the tab layout is
+    /// available.
     /// </summary>
     protected async virtual Task gridDoubleClickedRow(GridRowClickEventArgs e)
     {
+        if (SelectMode)
+        {
+            await SelectSlip(grid?.GetDataItem(e.VisibleIndex) as DepoTransferFisiListModel);
+            return;
+        }
         if (!permissionManager.HasPermission("Stok.Depo.TransferFisi.Duzenle"))
         {
             return;
@@ -255,10 +291,15 @@
 
     /// <summary>
     /// Overload used by the mobile list's "open" action. It takes the model directly, and the
-    /// permission and null-layout rules are the same as for the grid overload.
+    /// select mode, permission and null-layout rules are the same as for the grid overload.
     /// </summary>
     protected async virtual Task gridDoubleClickedRow(DepoTransferFisiListModel transferfisi)
     {
+        if (SelectMode)
+        {
+            await SelectSlip(transferfisi);
+            return;
+        }
         if (!permissionManager.HasPermission("Stok.Depo.TransferFisi.Duzenle"))
         {
             return;
@@ -350,15 +391,48 @@
     }
 
 
+    /// <summary>
+    /// Hands the slip to the host. A null slip is dropped, so the host always receives a model.
+    /// </summary>
+    private async Task SelectSlip(DepoTransferFisiListModel? transferfisi)
+    {
+        if (transferfisi != null)
+            await OnSlipSelected.InvokeAsync(transferfisi);
+    }
+
+    /// <summary>
+    /// Click handler of the choose button. A null or empty grid selection shows an error toast.
+    /// </summary>
+    private async Task SelectCheckedSlip()
+    {
+        var transferfisi = grid?.GetSelectedDatas<DepoTransferFisiListModel>()?.FirstOrDefault();
+        if (transferfisi == null)
+        {
+            Toast?.ShowError(GetText("satirseciniz", "Lütfen bir satır seçiniz"));
+            return;
+        }
+        await SelectSlip(transferfisi);
+    }
+
+    /// <summary>
+    /// Returns the localized text, or the fallback when the resources do not contain the key.
+    /// </summary>
+    private string GetText(string key, string fallback)
+    {
+        var text = Localizer[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
+
     private async Task HandleItemClick((string action, DepoTransferFisiListModel model) e)
     {
-        // Only "open" and "delete" are handled, and any other action string is ignored.
+        // Only "open" and "delete" are handled, and any other action string is ignored. In select
+        // mode "delete" is ignored as well.
         switch (e.action)
         {
             case "open":
                 await gridDoubleClickedRow(e.model);
                 break;
-            case "delete":
+            case "delete" when !SelectMode:
                 await DeleteSelectedItems(e.model);
                 break;
         }
@@ -370,24 +444,27 @@
         InitializeColumnConfigs();
         Title = Localizer["depotransferfisi"];
         // Builds the footer with four buttons: new, refresh, delete and close. New and delete pass
-        // their own permission strings to the button.
+        // their own permission strings to the button, and both are left out in select mode.
         _footerFragment = context => builder =>
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-flex align-items-center mt-2 py-2 mb-6");
 
-            builder.OpenComponent<QuavinexTooltipButton>(2);
-            builder.AddComponentParameter(3, nameof(QuavinexTooltipButton.TooltipText), Localizer["yeni"].Value);
-            builder.AddComponentParameter(4, nameof(QuavinexTooltipButton.CssClass), "btn btn-icon btn-light-primary hover-elevate-up me-2 w-35px h-35px");
-            builder.AddComponentParameter(5, nameof(QuavinexTooltipButton.IconCssClass), "fas fa-plus fs-4");
-            builder.AddComponentParameter(6, nameof(QuavinexTooltipButton.Permission), "Stok.Depo.TransferFisi.Ekle");
-            builder.AddComponentParameter(7, nameof(QuavinexTooltipButton.Click), EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-            {
-                var pageLayout = TabPageManager.GetTabLayout();
-                if (pageLayout != null)
-                    await pageLayout.OpenPage<DepoTransferFisiKayit>(this);
-            }));
-            builder.CloseComponent();
+            if (!SelectMode)
+            {
+                builder.OpenComponent<QuavinexTooltipButton>(2);
+                builder.AddComponentParameter(3, nameof(QuavinexTooltipButton.TooltipText), Localizer["yeni"].Value);
+                builder.AddComponentParameter(4, nameof(QuavinexTooltipButton.CssClass), "btn btn-icon btn-light-primary hover-elevate-up me-2 w-35px h-35px");
+                builder.AddComponentParameter(5, nameof(QuavinexTooltipButton.IconCssClass), "fas fa-plus fs-4");
+                builder.AddComponentParameter(6, nameof(QuavinexTooltipButton.Permission), "Stok.Depo.TransferFisi.Ekle");
+                builder.AddComponentParameter(7, nameof(QuavinexTooltipButton.Click), EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
+                {
+                    var pageLayout = TabPageManager.GetTabLayout();
+                    if (pageLayout != null)
+                        await pageLayout.OpenPage<DepoTransferFisiKayit>(this);
+                }));
+                builder.CloseComponent();
+            }
 
             builder.AddMarkupContent(9, @"
 
@@ -405,15 +482,18 @@
 
                 ");
 
-            builder.OpenComponent<QuavinexTooltipButton>(17);
-            builder.AddComponentParameter(18, nameof(QuavinexTooltipButton.TooltipText), Localizer["sil"].Value);
-            // d-none d-md-inline-flex hides this button below md, where the mobile list's per-item
-            // delete is used.
-            builder.AddComponentParameter(19, nameof(QuavinexTooltipButton.CssClass), "d-none d-md-inline-flex btn btn-icon btn-light-primary hover-elevate-up me-2 w-35px h-35px");
-            builder.AddComponentParameter(20, nameof(QuavinexTooltipButton.IconCssClass), "fas fa-trash-alt fs-4");
-            builder.AddComponentParameter(21, nameof(QuavinexTooltipButton.Permission), "Stok.Depo.TransferFisi.Sil");
-            builder.AddComponentParameter(22, nameof(QuavinexTooltipButton.Click), EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelectedItems));
-            builder.CloseComponent();
+            if (!SelectMode)
+            {
+                builder.OpenComponent<QuavinexTooltipButton>(17);
+                builder.AddComponentParameter(18, nameof(QuavinexTooltipButton.TooltipText), Localizer["sil"].Value);
+                // d-none d-md-inline-flex hides this button below md, where the mobile list's
+                // per-item delete is used.
+                builder.AddComponentParameter(19, nameof(QuavinexTooltipButton.CssClass), "d-none d-md-inline-flex btn btn-icon btn-light-primary hover-elevate-up me-2 w-35px h-35px");
+                builder.AddComponentParameter(20, nameof(QuavinexTooltipButton.IconCssClass), "fas fa-trash-alt fs-4");
+                builder.AddComponentParameter(21, nameof(QuavinexTooltipButton.Permission), "Stok.Depo.TransferFisi.Sil");
+                builder.AddComponentParameter(22, nameof(QuavinexTooltipButton.Click), EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelectedItems));
+                builder.CloseComponent();
+            }
 
             builder.AddMarkupContent(24, @"
 
@@ -572,9 +652,20 @@
     [Inject] IKTTheme KTTheme { get; set; }
 
     /// <summary>
-    /// Not a [Parameter]. It decides both the root layout classes and the grid height.
-    /// </summary>
-    public bool FromPopup { get; set; }
+    /// Decides both the root layout classes and the grid height. It does not turn on select mode.
+    /// </summary>
+    [Parameter] public bool FromPopup { get; set; }
+
+    /// <summary>
+    /// Receives the slip the user picks. Supplying it puts the page in select mode; closing a
+    /// surrounding popup is left to the host.
+    /// </summary>
+    [Parameter] public EventCallback<DepoTransferFisiListModel> OnSlipSelected { get; set; }
+
+    /// <summary>
+    /// True while a host listens for a picked slip.
+    /// </summary>
+    private bool SelectMode => OnSlipSelected.HasDelegate;
 
     public void Dispose()
     {
